Placing a part on the bed and measuring it currently looks at every vertex in the mesh, including vertices that no triangle uses. A stray vertex below the surface lifts the whole part off the bed, so its bottom counts as overhang instead of contact. One off to the side inflates the radius and the bed tolerance, and it leaves a point in the footprint. Only vertices that belong to the surface should decide the part's resting height, height, radius, footprint and bed tolerance. The heatmap should say when it ignored such vertices.

`Placed.From` sets the part down by taking `fd.V.Min(p => p.Z)` and `fd.V.Max(p => p.Z)` over the whole vertex array. It then shifts every vertex by `-zMin`. It builds `MaxRadius`, `FootprintRadius` and the footprint point set from every shifted vertex as well. `FaceData.From` copies `m.Vertices` wholesale. `TriangleMesh` stores its vertices and its triangles as separate lists, so nothing guarantees that every vertex is referenced by a triangle. Merged or cleaned meshes and some import formats can leave orphan points behind. Those points are not part of any surface, yet today they decide where the part sits.

The worst case is a stray vertex below the surface. Take a 10 mm cube spanning z 0 to 10 plus an unreferenced vertex at (0, 0, -5). Today `zMin` is -5, so the cube is lifted until its bottom sits at z = 5. With a tolerance of 0.02, none of the bottom faces passes the `<= tol` test, so `OnBed` stays false everywhere and `ContactArea` is 0. The downward-facing bottom, 100 mm², is then reported as overhang, and in planar mode as residual. `Height` comes out as 15, and the footprint is the single point (0, 0) from the orphan. With the fix, `zMin` is 0, the bottom faces are on the bed, `ContactArea` is 100, the overhang is 0 and `Height` is 10.

A stray vertex off to the side does different damage. Put the same cube at the origin and add an orphan at (3000, 0, 0). `mesh.Bounds()` then has a diagonal of roughly 3000, so `Heatmap` computes a tolerance of about 0.3 instead of 0.02. That loosens the bed test by a factor of fifteen. `MaxRadius` also becomes 3000, so the orienter's work-diameter check would reject a part that plainly fits. Using only the referenced vertices, the diagonal is √300 ≈ 17.3, the tolerance stays at 0.02 and `MaxRadius` is √200 ≈ 14.1.

The root cause is the same in every case: the extent is taken over all vertices instead of over the surface. So I want one definition of "used vertex" computed once, in `FaceData.From`, while it already walks every triangle. I add a `Used` mask that the triangle loop fills by marking `a`, `b` and `c`. After that loop, a second pass over the used vertices gathers per-axis minimum and maximum into `Min` and `Max` and counts them in `UsedCount`. A `Diagonal` property gives the bounding diagonal of the used vertices, or 0 when there are none. That matches the old `b.IsEmpty ? 0 : b.Size.Length`, restricted to the surface.

I could instead filter the vertices inside `Placed.From` by scanning `fd.T` there. The bed tolerance in `Heatmap`, however, is computed before `Placed` exists, from `mesh.Bounds()`. It needs the same restricted extent, so computing it in `FaceData` serves both consumers. `Heatmap` then builds the `FaceData` itself and calls the existing `Placed.From(FaceData, double)` overload. That also saves building it twice. The `Placed.From(TriangleMesh, double)` overload keeps its signature, so the orienter's `Placed.From(mesh.Transformed(rot), tol)` call compiles unchanged. It automatically gets the corrected `ZMin`, `Height`, `MaxRadius` and `Footprint`. The orienter's own tolerance is probably still derived from full mesh bounds, but that is outside this file.

In `Placed.From`, `zMin` and `zMax` now come from `fd.Min.Z` and `fd.Max.Z`, guarded by `fd.UsedCount == 0`. The vertex loop still shifts every vertex into `pl.V`, because triangles index into that array and the indices must stay valid. Right after the assignment, though, it skips unused vertices, so they add nothing to `maxR2`, `footR2` or the contour set. The comments about the translation and the footprint are reworded so that they speak of used vertices.

The edge cases follow from the guard. A mesh with no vertices behaves exactly as before: `UsedCount` is 0, so `ZMin` and `Height` are 0 and the radii are 0. A mesh with vertices but no triangles changes. Previously its `ZMin` and `Height` came from the loose points. Now they are 0, and the radii and footprint are empty. No face can exist to be on the bed or overhang, so reporting no extent is the honest answer. The old comment said "For an empty mesh", and the new one says "a mesh without triangles", which is the condition the code now tests.

Zero-area triangles still mark their vertices as used. A degenerate sliver sitting on the surface is still geometry the mesh declares, and its vertices coincide with real ones in practice. So the extent is unaffected, and I would rather not second-guess it.

The bounds pass starts from positive and negative infinity and uses `Math.Min` and `Math.Max` per axis. `Min` and `Max` are assigned only when at least one vertex is used. `Diagonal` and `Placed.From` both check `UsedCount` before reading them, so an unset value is never used.

For a mesh where every vertex is referenced, which is the normal case, nothing changes. The used minimum and maximum equal the all-vertex minimum and maximum. The diagonal equals `mesh.Bounds().Size.Length`, assuming `Bounds()` is the plain axis-aligned box, which its use for the tolerance suggests. The radii and footprint are built from the same points. The overhang logic in `Evaluate`, `Best` and the plan branch is untouched.

The heatmap's output changes in one visible way beyond the corrected numbers. When the mesh has orphan vertices, `Notes` gains a sentence giving their count and saying they were ignored for placement. That note goes in right after the list is created, so it precedes the plan note and the closing threshold note, whose order stays as it was. Without orphans no note is added, so existing outputs are identical. Telling the user matters here, because an orphan vertex is usually a symptom of an untidy export they may want to clean.

I keep the `Used` array on `FaceData` rather than computing it ad hoc. Making it `required` matches the other fields there, and `FaceData` is only ever built through `From`. To size the mask, I copy the vertex array into a local first. That way the mask's length is taken from the array itself rather than assuming a `Count` on the vertex collection.

A test should pin down the cube with an orphan at z = -5. It should check that the bottom faces are `OnBed`, that `ContactArea` equals their area, that the overhang is 0, that `Height` is 10 and that `ZMin` is 0. It should also pin down an orphan far out in x, checking that the tolerance-driven `OnBed` result, `MaxRadius` and `Footprint` ignore it. That test should also check that the heatmap note reports one ignored vertex. Another test should confirm that a clean mesh yields exactly the same heatmap as before, with no extra note.

@@ -18,15 +18,26 @@
     public required double[] A;
     public required (int, int, int)[] T;
     public double TotalArea;
+    // Vertices that at least one triangle uses. A vertex no triangle refers to is not part of the
+    // surface, so it must not lift the part off the bed or widen its extent.
+    public required bool[] Used;
+    public int UsedCount;
+    // Bounds of the used vertices, set only when at least one vertex is used.
+    public Vec3 Min, Max;
+
+    // Diagonal of the used vertices' bounding box, 0 when no vertex is used.
+    public double Diagonal => UsedCount == 0 ? 0 : (Max - Min).Length;
 
     public static FaceData From(TriangleMesh m)
     {
         int n = m.Triangles.Count;
-        var d = new FaceData { V = m.Vertices.ToArray(), N = new Vec3[n], C = new Vec3[n],
-            A = new double[n], T = m.Triangles.ToArray() };
+        var v = m.Vertices.ToArray();
+        var d = new FaceData { V = v, N = new Vec3[n], C = new Vec3[n],
+            A = new double[n], T = m.Triangles.ToArray(), Used = new bool[v.Length] };
         for (int f = 0; f < n; f++)
         {
             (int a, int b, int c) = d.T[f];
+            d.Used[a] = d.Used[b] = d.Used[c] = true;
             Vec3 cr = (d.V[b] - d.V[a]).Cross(d.V[c] - d.V[a]);
             double area = 0.5 * cr.Length;
             d.A[f] = area;
@@ -35,6 +46,21 @@
             d.N[f] = area > 0 ? cr.Normalized() : Vec3.UnitZ;
             d.C[f] = (d.V[a] + d.V[b] + d.V[c]) / 3;
             d.TotalArea += area;
+        }
+        double x0 = double.PositiveInfinity, y0 = double.PositiveInfinity, z0 = double.PositiveInfinity;
+        double x1 = double.NegativeInfinity, y1 = double.NegativeInfinity, z1 = double.NegativeInfinity;
+        for (int i = 0; i < v.Length; i++)
+        {
+            if (!d.Used[i]) continue;
+            Vec3 q = v[i];
+            x0 = Math.Min(x0, q.X); y0 = Math.Min(y0, q.Y); z0 = Math.Min(z0, q.Z);
+            x1 = Math.Max(x1, q.X); y1 = Math.Max(y1, q.Y); z1 = Math.Max(z1, q.Z);
+            d.UsedCount++;
+        }
+        if (d.UsedCount > 0)
+        {
+            d.Min = new Vec3(x0, y0, z0);
+            d.Max = new Vec3(x1, y1, z1);
         }
         return d;
     }
@@ -62,10 +88,12 @@
     {
         int n = fd.V.Length;
         int t = fd.T.Length;
-        // For an empty mesh, ZMin and Height are both 0.
-        double zMin = n == 0 ? 0 : fd.V.Min(p => p.Z);
-        double zMax = n == 0 ? 0 : fd.V.Max(p => p.Z);
-        // This translation puts the lowest vertex at z = 0. ZMin keeps the original offset.
+        // Only vertices that some triangle uses place the part, so a stray vertex below or above
+        // the surface neither lifts it off the bed nor stretches its height. For a mesh without
+        // triangles, ZMin and Height are both 0.
+        double zMin = fd.UsedCount == 0 ? 0 : fd.Min.Z;
+        double zMax = fd.UsedCount == 0 ? 0 : fd.Max.Z;
+        // This translation puts the lowest used vertex at z = 0. ZMin keeps the original offset.
         var p = new Vec3(0, 0, -zMin);
         var pl = new Placed
         { V = new Vec3[n], N = fd.N, C = new Vec3[t], T = fd.T, A = fd.A, OnBed = new bool[t],
@@ -79,6 +107,9 @@
         {
             Vec3 v = fd.V[i] + p;
             pl.V[i] = v;
+            // Unused vertices are still moved so indices stay valid, but they add nothing to the
+            // radii or the footprint.
+            if (!fd.Used[i]) continue;
             double r2 = v.X * v.X + v.Y * v.Y;
             if (r2 > maxR2) maxR2 = r2;
             if (v.Z <= tol)
@@ -102,7 +133,8 @@
                 }
             }
         }
-        // Duplicate points are merged, and the order follows the hash set, not the contour.
+        // Only used vertices within tol of the bed make up the footprint. Duplicate points are
+        // merged, and the order follows the hash set, not the contour.
         pl.Footprint = contour.ToList();
         return pl;
     }
@@ -177,12 +209,12 @@
     public static OverhangHeatmap Heatmap(TriangleMesh mesh, ConfigSet s, LayerPlan? plan = null)
     {
         var sm = StrategyModel.FromSettings(s);
-        var b = mesh.Bounds();
+        var fd = FaceData.From(mesh);
         // The tolerance is 0.02 for bounding diagonals up to 200 and grows linearly beyond that,
-        // for example 0.04 at 400.
-        double tol =
-            Math.Max(0.02, 0.0001 * (b.IsEmpty ? 0 : b.Size.Length));
-        var p = Placed.From(mesh, tol);
+        // for example 0.04 at 400. The diagonal spans only vertices some triangle uses, so a
+        // stray vertex far away does not loosen the bed test.
+        double tol = Math.Max(0.02, 0.0001 * fd.Diagonal);
+        var p = Placed.From(fd, tol);
         int n = p.N.Length;
 
         var angle = new double[n];
@@ -190,6 +222,9 @@
             angle[i] = StrategyModel.OverhangAngle(p.N[i], Vec3.UnitZ);
 
         var notes = new List<string>();
+        int stray = fd.V.Length - fd.UsedCount;
+        if (stray > 0)
+            notes.Add($"{stray} vertices belong to no triangle and are ignored for placement on the bed.");
         bool[] over, res;
         var norms = new Vec3[n];
         var angles = new double[n];
